The pair-matching task ends after a fixed six matches, no matter how many pair prefabs are assigned in the inspector. With a smaller deck the end clip can never play, and with a larger one it plays before the board is cleared. The goal should follow the deck by default, and designers should be able to set it explicitly in the inspector, for example to end a round early. The UI should also be able to read how many matches have been found and how many are needed, so it can show progress.

Today the manager counts each successful match in currentCountSimilar. After every match ChackMaxSimilar compares that count with the private constant COUNT_PAIR, which is 6, and plays endTask once the count is at or above it. The number of entries in listPairsPrefab, which Start hands out through OnCreatePairs, plays no part in that check. So the goal is right only when the designer assigns exactly six prefabs. Each prefab probably yields one pair of cards on the board. In the existing test setup six "Bug" prefabs line up with the constant, and that is probably the only reason the two agree.

Two examples show the mismatch. With four prefabs the board offers four matches. currentCountSimilar reaches 4, the check 4 >= 6 fails, and the end clip never plays. With eight prefabs the clip plays on the sixth match and again on the seventh and eighth, while two pairs are still on the table. In both cases the task's audio no longer marks its real end.

I want the goal resolved in one place and in a fixed order. An explicit inspector value wins when it is above zero. Otherwise the goal is one match per entry in listPairsPrefab. If the list is missing or empty, the old constant 6 remains the fallback. I expose this as a read-only CountToFind property and pair it with CountFound, which returns currentCountSimilar. The UI can then draw a "found / needed" counter without duplicating the rule, and ChackMaxSimilar uses the same property. The inspector field is pairsToFind, with zero as its default, so an untouched scene derives its goal from the deck.

The code itself suggests an alternative: drop COUNT_PAIR and read listPairsPrefab.Length straight inside ChackMaxSimilar. That fixes the mismatch but gives designers no way to end a round early. It also offers no sensible answer when the list is empty, because the goal would become zero. Another option is to change the constant in each scene, which is impossible for a const and would not follow the deck anyway. Keeping COUNT_PAIR as a last-resort fallback means nothing that relied on six silently changes meaning.

For the eight-prefab case the new goal is 8, so the clip first plays on the eighth match. For four prefabs the goal is 4, so it plays when the board is cleared. With six prefabs and pairsToFind left at 0 the goal is 6, exactly as before. The existing test that builds six prefabs and expects endTask on the AudioSource therefore still passes. With six prefabs and pairsToFind set to 3, the clip plays on the third match. Because the comparison stays >=, it also replays on the fourth, fifth and sixth, the same way today's code replays past six. I keep that behaviour as it is, because making the clip one-shot is a separate decision.

Inspector values need sanitising. A negative pairsToFind has no meaning, so an OnValidate handler clamps it to 0, which means "follow the deck". A value larger than the deck would make the task unwinnable, so when the list is non-empty OnValidate also clamps pairsToFind down to listPairsPrefab.Length. OnValidate runs only in the editor, when the script loads or values change. Code that sets the field directly, like a test, bypasses it. CountToFind then returns the raw value, and I think that is right for scripted setups that know what they are doing.

CountToFind reads listPairsPrefab each time it is called instead of caching at Start. ChackMaxSimilar only runs after a match, by which time Start has already broadcast the list, so reading live costs nothing. It also keeps the answer right if something replaces the array before play. The null check on the list matters because the getter can be called from UI code or the inspector before anything is assigned.

Nothing public changes shape. OnCreatePairs, OnSelectPair, the RESULT_ constants and listPairsPrefab keep their names and meaning. The Pair and UI subscribers react to the same events with the same result codes. ChakcSelectPair still decides matches by name, still hides the first card, and still returns true only on a match. The header comment describes the end clip as playing after six matches, which becomes false, so I rewrite that sentence to state the goal rule and mention the two progress properties. The comment inside ChackMaxSimilar also names the sixth match, so it changes to refer to CountToFind.

A test should pin down three cases. First, a manager with four prefabs and pairsToFind left at 0 should have CountToFind equal to 4 and endTask as its clip after four matches. Second, six prefabs with pairsToFind set to 2 should switch to endTask after two matches, not before. Third, an empty listPairsPrefab should report CountToFind as 6. A check that CountFound tracks each successful match, and stays put after a mismatch, would cover the progress property as well.

One more thing needs checking: whether any prefab could be meant to produce more than one pair. If it could, the per-entry default would undercount. Then the explicit pairsToFind override is the escape hatch, which is another reason to offer it rather than hard-wiring the list length.

@@ -3,8 +3,10 @@
  * and each Pair tap arrives through ChakcSelectPair: the first tap is remembered, and the second
  * either matches by object name, hiding the first card and counting the match, or clears the
  * selection. Every outcome is broadcast with OnSelectPair. The start clip plays on the first two
- * activations of a target whose name contains "Find", and the end clip plays once six matches are
- * counted.
+ * activations of a target whose name contains "Find", and the end clip plays once the goal is
+ * reached. The goal is pairsToFind matches when that field is above zero, otherwise one match per
+ * entry in listPairsPrefab, and six when the list is empty. CountFound and CountToFind expose the
+ * progress toward that goal.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public const int RESULT_TRUE = 1;
 	public const int RESULT_FALSE = 2;
 	public GameObject[] listPairsPrefab;
+	/// <summary>
+	/// Number of matches that completes the task. Zero (the default) means one match per entry
+	/// in listPairsPrefab, so the goal follows the deck handed out at Start.
+	/// </summary>
+	public int pairsToFind;
 
 	Transform selectPair;
 	AudioSource _audio;
@@ -28,6 +35,28 @@
 	int currentCountSimilar;
 
 	int countTalkTask;
+
+	/// <summary>
+	/// Matches counted so far.
+	/// </summary>
+	public int CountFound {
+		get { return currentCountSimilar; }
+	}
+
+	/// <summary>
+	/// Matches needed before the end clip plays.
+	/// </summary>
+	public int CountToFind {
+		get {
+			if (pairsToFind > 0) {
+				return pairsToFind;
+			}
+			if (listPairsPrefab != null && listPairsPrefab.Length > 0) {
+				return listPairsPrefab.Length;
+			}
+			return COUNT_PAIR;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -39,6 +68,16 @@
 	{
 		ARTrigger.OnActiveTarget -= ActiveTask;
 		Pair.OnPairPress -= ChakcSelectPair;
+	}
+
+	private void OnValidate()
+	{
+		if (pairsToFind < 0) {
+			pairsToFind = 0;
+		}
+		if (listPairsPrefab != null && listPairsPrefab.Length > 0 && pairsToFind > listPairsPrefab.Length) {
+			pairsToFind = listPairsPrefab.Length;
+		}
 	}
 
 	// Use this for initialization
@@ -88,8 +127,8 @@
 	}
 
 	void ChackMaxSimilar() {
-		// With COUNT_PAIR at 6, the end clip first plays on the sixth match.
-		if (currentCountSimilar >= COUNT_PAIR) {
+		// The end clip first plays on the match that reaches CountToFind.
+		if (currentCountSimilar >= CountToFind) {
 			_audio.clip = endTask;
 			_audio.Play();
 		}
